The promotion panel of the brave lobby can mislead the player. The cost label shows the protection price even while the protection toggle is off, and nothing signals that the wallet cannot cover it. When the card is already at its top grade or table data is missing, the labels keep the previous promotion's numbers, a next-grade preview can still appear, and confirm stays clickable. Before a material is picked, the panel claims 0%.

Cost should follow the toggle and turn red when unaffordable. Unknown values should read "-". Impossible promotions should offer neither preview, toggle nor confirm.

The panel draws itself in two independent halves. UpdateEvolutionUIGrid looks up the source card and the checked lounge card and fills the slots, and then UpdateEvolutionUI calls GetResoultDataByEvolution, which looks both up again and decides whether a promotion is possible. The halves never compare notes. The grid has already drawn the preview by the time the lookup reports that the grade is at its maximum, and the labels are only written when the lookup returns true.

That early return is the cause of the stale numbers. Suppose the last promotion shown has a 60 percent rate and a cost of 5000, and the player then opens a card already at its top grade with one material checked. Under the present lines the lookup returns false and the labels still say "60%" and "5000", next to a preview one grade above the maximum. None of that describes the card on screen.

Confirm has a similar gap. Update only asks whether the checked count is nonzero, so a maximum-grade card with a material checked gets an enabled button. The click handler checks the lobby stage and the one-card rule, but never whether the promotion itself is possible, so the choice goes on to the message panel.

The cost is misleading in a quieter way. PayGold comes from LvTypeUpProtect, and the present code hides the toggle and writes "0" once the success rate reaches 100. I read those two facts together as meaning that the amount is the price of protection, not of the promotion. Yet with a rate of 60 the label shows that amount whether the toggle is on or off. The server's charging rule is worth checking against this reading before the change goes out, because the label must agree with it.

I want one evaluation per redraw whose outcome drives everything on the panel. BuildPromotionPreview returns a small object with a state, the two cards and the computed values. The states separate a missing source, a maximum grade, no single material, a missing table row and a ready promotion. UpdateEvolutionUI stores that object, and the grid, the labels, the toggle and the confirm button all read it, so they cannot disagree.

The smaller alternative is to clear the labels on the early return and repeat the IsLVTypeMax check in the grid and again in Update. That leaves three places to keep in step, and the missing table row would still slip past the grid. It would also run the check every frame. Storing the outcome of the redraw is cheaper and covers every blocked case with a single rule.

GetResoultDataByEvolution is public, so I keep its signature and its results. It becomes a thin reader of the new evaluation: false for a missing card, a maximum grade or a missing row, true with empty strings and zeros when no single material is selected, and true with real values when ready. It works on a fresh object and never touches the stored one, so a call with another card ID cannot disturb what the panel shows. The error texts and their prefix stay too. One logging difference is that a redraw with a missing source card reports it once, since the grid no longer does its own lookup.

The order inside the evaluation matters. I resolve the material before the grade check, so that a maximum-grade card still shows the chosen material in its slot, as it does now. Only the preview slot then stays empty, and its background remains visible because AddCard is not called for it. The selection check uses the same false argument as today's lookup, which probably just keeps it silent.

For the numbers, take a rate of 60, a protection price of 5000 and a wallet of 3000. The present lines print "5000" regardless of the toggle, in the usual colour. With the new lines, the toggle off gives "0" in the usual colour, and switching it on gives "5000" in red, because 3000 is less than 5000. With a wallet of exactly 5000 the label keeps its normal colour. A rate of 100 still gives "100%", a hidden toggle and "0".

With no single material selected, the present lines print "0" and "0%", which reads like certain failure rather than an open question. Both labels show "-" instead, while the toggle stays available so the player can set it first. The wallet count is refreshed in every state, including the blocked ones, because it does not depend on the promotion.

The toggle can flip between redraws, so Update compares its value with the one last used for the cost and refreshes the cost labels only on a difference. I prefer that over registering a callback: the value property is already used here, there is no subscription to manage, and it also covers a toggle that settles its initial value slightly after the panel is drawn. The pay label's normal colour is remembered on first use, so the red can be undone without hard-coding a colour.

Confirm remains enabled when any card is checked, provided the stored evaluation is open, meaning ready or still waiting for one material. I deliberately leave the two-card case clickable, because the click applies the one-card rule and probably tells the player about it. The handler gets its own check of the same condition, since disabling the button component may not stop every way of wiring the click. The protection value sent on confirm stays as it is, and a short wallet only colours the label: refusing the request is a rule that probably belongs to the message panel or the server.

A stored outcome can go stale, so OnShowBraveLobbyEvolutionUI drops it before validating. If validation fails, confirm stays disabled rather than relying on an earlier card. The lobby assigns m_EvolutionServerCardID and calls that show method itself. It should be confirmed that it also does so on every change of the checked cards, since a missing table row for one material keeps confirm off until the next redraw. The slots and the rate already depend on that same redraw.

Tests should pin each state: a top-grade card with a material shows two filled slots, "-" twice, no toggle and a disabled confirm; a missing row for the grade pair behaves the same way. A ready promotion should have its cost checked with the toggle on and off, with the wallet one below and exactly at the price, and at a rate of 100. Another case should hold the public lookup to its present return values and default outputs, because the message panel probably depends on them.

@@ -2,11 +2,12 @@
  * Drives the card promotion panel of the brave lobby. It shows the card being promoted, the one
  * lounge card picked as material and a level-1 preview one grade higher, along with the cost, the
  * wallet count and the success rate. OnShowBraveLobbyEvolutionUI pulls the lobby UI and both
- * message panels from the LobbyStage singleton and validates. It then redraws through ReflashUI,
- * UpdateEvolutionUI, UpdateEvolutionUIGrid and GetResoultDataByEvolution. m_EvolutionServerCardID
- * must be assigned before that call, since every lookup keys on it. Update enables the confirm
- * button only while lounge cards are checked, and the confirm click hands the choice to the
- * promotion message panel.
+ * message panels from the LobbyStage singleton and validates. It then redraws through ReflashUI
+ * and UpdateEvolutionUI, which evaluates the promotion once with BuildPromotionPreview and feeds
+ * the grid, the labels and the confirm button from that result. m_EvolutionServerCardID must be
+ * assigned before that call, since every lookup keys on it. Update keeps the cost in step with the
+ * protection toggle and enables the confirm button only while lounge cards are checked and the
+ * promotion is possible. The confirm click hands the choice to the promotion message panel.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,48 @@
 public class BraveLobbyEvolutionUI : QuamezoItemUI
 {
     public const string LOG_SCOPE = "BraveLobbyEvolutionUI:";
+    //Shown instead of a cost or rate that is not known
+    const string NO_VALUE_TEXT = "-";
+
+    /// <summary>
+    /// Outcome of evaluating a promotion. EP_NO_MATERIAL and EP_READY leave it open to the player,
+    /// every other state blocks it.
+    /// </summary>
+    enum EPromotionState
+    {
+        EP_NO_SOURCE,
+        EP_GRADE_MAX,
+        EP_NO_MATERIAL,
+        EP_NO_DATA,
+        EP_READY,
+    }
+
+    /// <summary>
+    /// Result of one evaluation. The names, rate and cost keep their defaults unless State is
+    /// EP_READY; the cards are set as soon as they are found.
+    /// </summary>
+    class PromotionPreview
+    {
+        public EPromotionState State = EPromotionState.EP_NO_SOURCE;
+        public APIResult.CardsData SourceCardsData = null;
+        public APIResult.CardsData MaterialCardsData = null;
+        public string LVType1 = string.Empty;
+        public string LVType2 = string.Empty;
+        public string Name = string.Empty;
+        public int SuccessPa = 0;
+        public int PayGold = 0;
+
+        public bool IsOpen()
+        {
+            return EPromotionState.EP_READY == State || EPromotionState.EP_NO_MATERIAL == State;
+        }
+
+        //Only protection costs something, and a certain success needs none
+        public int GetPay(bool F_Protection)
+        {
+            return (F_Protection && SuccessPa < 100) ? PayGold : 0;
+        }
+    }
 
     //基底，ＵＩスタイル
     BraveLobbyUI m_BraveLobbyUI;
@@ -40,7 +83,8 @@
     public UILabel m_WalletCountUILabel;
     public UILabel m_SuccessUILabel;
     /// <summary>
-    /// Read as 1 or 0 on confirm, and hidden when the success rate reaches 100.
+    /// Read as 1 or 0 on confirm, and decides whether the cost label shows the protection price.
+    /// Hidden when the success rate reaches 100 or the promotion is blocked.
     /// </summary>
     public UIToggle m_ProtectionUICheckbox;
     public UIButton m_YesUIButton;
@@ -53,6 +97,12 @@
     new static bool m_IsShowLog = false;
     EvolutionMsgUI m_EvolutionMsgUI { get; set; }
     EvolutionGetSkillMsgUI m_EvolutionGetSkillMsgUI { get; set; }
+    //Evaluation behind the current redraw, null until the panel has been drawn
+    PromotionPreview m_Preview = null;
+    //Toggle value the cost label was last written for
+    bool m_ShownProtection = false;
+    //Normal color of the cost label, remembered before it is first turned red
+    Color? m_PayDefaultColor = null;
     //============================
     // Mono
     //============================
@@ -64,13 +114,19 @@
     // Update is called once per frame
     void Update()
     {
+        // The toggle can be flipped between two redraws, so the cost follows it from here.
+        if (null != m_Preview && m_ProtectionUICheckbox.value != m_ShownProtection)
+        {
+            UpdateCostUI();
+        }
+
         //进化确定按钮响应与否
         if (m_BraveLobbyUI != null && null != m_BraveLobbyUI.GetCheckCardsByLounge())
         {
             // m_BraveLobbyUI is null until the panel has been shown once, so nothing here runs
-            // before then. Any checked card enables the button; the one-card rule is applied on
-            // click, not here.
-            if (m_BraveLobbyUI.GetCheckCardsByLounge().Count != 0)
+            // before then. Any checked card enables the button unless the promotion is blocked;
+            // the one-card rule is applied on click, not here.
+            if (m_BraveLobbyUI.GetCheckCardsByLounge().Count != 0 && IsPromotionOpen())
             {
                 m_YesUIButton.enabled = true;
                 m_YesUISprite.color = UIHelper.m_DefaultColor;
@@ -149,6 +205,8 @@
     {
         string t_Log = LOG_SCOPE;
         if (m_IsShowLog) { Debug.Log(t_Log); }
+        // An evaluation of an earlier card must not survive a show that fails validation.
+        m_Preview = null;
         // References are fetched again from LobbyStage on every show.
         m_BraveLobbyUI = LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI;
         m_EvolutionMsgUI = LobbyStage.GetInstance().m_EvolutionMsgUI;
@@ -189,6 +247,13 @@
             return;
         }
 
+        // The button is disabled in this case, but the click may be wired past it.
+        if (!IsPromotionOpen())
+        {
+            Debug.LogError(t_Log + "Promotion is not possible, id=" + m_EvolutionServerCardID);
+            return;
+        }
+
         // Protection is sent as an int flag: 1 when the toggle is on, otherwise 0.
         int t_Protection = 0;
         if (m_ProtectionUICheckbox.value)
@@ -231,65 +296,93 @@
 
     void UpdateEvolutionUI()
     {
+        // One evaluation feeds the grid, the labels and the confirm button.
+        m_Preview = BuildPromotionPreview(m_EvolutionServerCardID);
+
         // Backgrounds go on before the grid redraw so that AddCard hides only those whose slot
         // gets a card; with no material selected, the target and future backgrounds stay visible.
         m_TargetBG.SetActive(true);
         m_FutureBG.SetActive(true);
         UpdateEvolutionUIGrid();
-
-        string t_LVType1;
-        string t_LVType2;
-        string t_Name;
-        int t_SuccessPa;
-        int t_PayGold;
-        // On false, the labels keep what they showed before. On true with no single material
-        // selected, the outputs are defaults, so pay reads 0 and success reads 0%.
-        if (!GetResoultDataByEvolution(m_EvolutionServerCardID, out t_LVType1, out t_LVType2, out t_Name, out t_SuccessPa, out t_PayGold))
-        {
-            return;
-        } 
-        m_PayCountUILabel.text = t_PayGold.ToString();
+        UpdateSuccessUI();
+        UpdateCostUI();
+    }
+
+    bool IsPromotionOpen()
+    {
+        return null != m_Preview && m_Preview.IsOpen();
+    }
+
+    /// <summary>
+    /// Shows the success rate, or a dash while none is known. The toggle is offered only when the
+    /// promotion is open and can still fail.
+    /// </summary>
+    void UpdateSuccessUI()
+    {
+        if (EPromotionState.EP_READY == m_Preview.State)
+        {
+            m_SuccessUILabel.text = m_Preview.SuccessPa.ToString() + "%";
+        }
+        else
+        {
+            m_SuccessUILabel.text = NO_VALUE_TEXT;
+        }
+        m_ProtectionUICheckbox.gameObject.SetActive(m_Preview.IsOpen() && m_Preview.SuccessPa < 100);
+    }
+
+    /// <summary>
+    /// Writes the wallet and the cost of the current toggle choice. A rate of 60 costs
+    /// LvTypeUpProtect with the toggle on and 0 with it off. A cost above the wallet is red.
+    /// </summary>
+    void UpdateCostUI()
+    {
+        m_ShownProtection = m_ProtectionUICheckbox.value;
+        if (!m_PayDefaultColor.HasValue)
+        {
+            m_PayDefaultColor = m_PayCountUILabel.color;
+        }
+
         // Wallet shows the held count of item ID 2 as reported by GameClient.
-        m_WalletCountUILabel.text = GameClient.GetGameClient().FindItemCountByItemID(2u).ToString();
-        m_SuccessUILabel.text = t_SuccessPa.ToString() + "%";
-        // At 100 or more the toggle is hidden and pay is overwritten with 0. For example, 100
-        // gives "100%" and "0", while 60 keeps the toggle and shows LvTypeUpProtect as pay.
-        if (t_SuccessPa >= 100)
-        {
-            m_ProtectionUICheckbox.gameObject.SetActive(false);
-            m_PayCountUILabel.text = "0";
-        }
-        else
-        {
-            m_ProtectionUICheckbox.gameObject.SetActive(true);
-        }
+        long t_Wallet = (long)GameClient.GetGameClient().FindItemCountByItemID(2u);
+        m_WalletCountUILabel.text = t_Wallet.ToString();
+
+        if (EPromotionState.EP_READY != m_Preview.State)
+        {
+            m_PayCountUILabel.text = NO_VALUE_TEXT;
+            m_PayCountUILabel.color = m_PayDefaultColor.Value;
+            return;
+        }
+
+        int t_Pay = m_Preview.GetPay(m_ShownProtection);
+        m_PayCountUILabel.text = t_Pay.ToString();
+        m_PayCountUILabel.color = t_Wallet < t_Pay ? Color.red : m_PayDefaultColor.Value;
     }
 
     void UpdateEvolutionUIGrid()
     {
-        string t_Log = "BraveLobbyEvolutionUI:UpdateEvolutionUIGrid:";
         // All three slots are cleared first, so a missing source card leaves the grid empty.
         UIHelper.DestoryChilds(m_Target);
         UIHelper.DestoryChilds(m_Source);
         UIHelper.DestoryChilds(m_Future);
 
-        APIResult.CardsData t_SourceCardsData = GameClient.GetGameClient().FindCardsData(m_EvolutionServerCardID);
+        // A missing source has already been logged by BuildPromotionPreview.
+        APIResult.CardsData t_SourceCardsData = m_Preview.SourceCardsData;
         if (null == t_SourceCardsData)
         {
-            Debug.LogError(t_Log + "_CardsData is null, id=" + m_EvolutionServerCardID);
             return;
         }
 
         AddCard(0, t_SourceCardsData);
-        // Once the source is found it is drawn; the material and the preview appear only when
-        // exactly one lounge card is checked.
-        if (m_BraveLobbyUI.GetCheckCardsByLounge().Count == 1)
-        {
-            LoungeItemTemplate t_LoungeItemTemplate = null;
-            m_BraveLobbyUI.CheckSelectOnlyOneCardByLounge(out t_LoungeItemTemplate, true);
-
-            AddCard(1, t_LoungeItemTemplate.m_CardsData);
-
+        // Once the source is found it is drawn; the material appears only when exactly one lounge
+        // card is checked, even if the promotion turns out to be blocked.
+        if (null != m_Preview.MaterialCardsData)
+        {
+            AddCard(1, m_Preview.MaterialCardsData);
+        }
+
+        // A blocked promotion has no result to preview, so the future slot stays empty.
+        if (EPromotionState.EP_READY == m_Preview.State)
+        {
             // The preview is a new record, not the stored card: same Id, CardId and protect flag,
             // level reset to 1, grade one higher and no weapon. A source at LvType 2, level 30,
             // previews as LvType 3, level 1.
@@ -307,43 +400,65 @@
     //名前、基本図鑑等級LVType1	、昇格後の図鑑等級LVType2	、昇格成功確率%	昇格に消費するZenny
     public bool GetResoultDataByEvolution(int EvolutionServerCardID, out string LVType1, out string LVType2, out string Name, out int SuccessPa, out int PayGold)
     {
+        // Outputs are empty or zero unless the promotion is ready. Returns false for a missing
+        // card, a grade already at max or a missing table row. Returns true with these defaults
+        // when no single material is selected.
+        PromotionPreview t_Preview = BuildPromotionPreview(EvolutionServerCardID);
+        LVType1 = t_Preview.LVType1;
+        LVType2 = t_Preview.LVType2;
+        Name = t_Preview.Name;
+        SuccessPa = t_Preview.SuccessPa;
+        PayGold = t_Preview.PayGold;
+        return t_Preview.IsOpen();
+    }
+
+    /// <summary>
+    /// Evaluates the promotion of one card with the material checked in the lounge. Always returns
+    /// a new object and leaves m_Preview alone, so it is safe for any card ID.
+    /// </summary>
+    PromotionPreview BuildPromotionPreview(int F_ServerCardID)
+    {
         string t_Log = "BraveLobbyEvolutionUI:GetResoultDataByEvolution:";
-
-        // Outputs start empty or zero, so every early return leaves defined values. Returns false
-        // for a missing card, a grade already at max or a missing table row. Returns true with
-        // these defaults when no single material is selected.
-        LVType1 = string.Empty;
-        LVType2 = string.Empty;
-        Name = string.Empty;
-        SuccessPa = 0;
-        PayGold = 0;
-
-        APIResult.CardsData t_SoureCardsData = GameClient.GetGameClient().FindCardsData(EvolutionServerCardID);
+        PromotionPreview t_Preview = new PromotionPreview();
+
+        APIResult.CardsData t_SoureCardsData = GameClient.GetGameClient().FindCardsData(F_ServerCardID);
         if (null == t_SoureCardsData)
         {
-            Debug.LogError(t_Log + "_SoureCardsData is null, id=" + EvolutionServerCardID);
-            return false;
+            Debug.LogError(t_Log + "_SoureCardsData is null, id=" + F_ServerCardID);
+            return t_Preview;
+        }
+        t_Preview.SourceCardsData = t_SoureCardsData;
+
+        // Resolved before the grade check, so that a card at max still shows its material.
+        LoungeItemTemplate t_LoungeItemTemplate = null;
+        if (m_BraveLobbyUI.CheckSelectOnlyOneCardByLounge(out t_LoungeItemTemplate, false))
+        {
+            t_Preview.MaterialCardsData = t_LoungeItemTemplate.m_CardsData;
         }
 
         // The promotion is blocked whenever the grade is already at maximum.
-        if (m_BraveLobbyUI.IsLVTypeMax(EvolutionServerCardID))
+        if (m_BraveLobbyUI.IsLVTypeMax(F_ServerCardID))
         {
             Debug.LogError("LVTypeMax");
-            return false;
-        }
-
-        LoungeItemTemplate t_LoungeItemTemplate = null;
-        if (!m_BraveLobbyUI.CheckSelectOnlyOneCardByLounge(out t_LoungeItemTemplate, false))
-        {
-            return true;
-        }
+            t_Preview.State = EPromotionState.EP_GRADE_MAX;
+            return t_Preview;
+        }
+
+        if (null == t_Preview.MaterialCardsData)
+        {
+            t_Preview.State = EPromotionState.EP_NO_MATERIAL;
+            return t_Preview;
+        }
+
+        // From here on only a missing table row can stop the promotion.
+        t_Preview.State = EPromotionState.EP_NO_DATA;
 
         // The cost comes from the promoted card's own NPC row, found by its CardId.
         CardNPCTemplate t_TargetCardNPCTemplate = TableManager.GetCardNPCTemplate((uint)t_SoureCardsData.CardId);
         if (null == t_TargetCardNPCTemplate)
         {
             Debug.LogError(t_Log + "_CardNPCTemplate is null, id=" + t_SoureCardsData.CardId);
-            return false;
+            return t_Preview;
         }
 
         // The success rate depends on the pair of grades, the source LvType and the material
@@ -352,17 +467,17 @@
         if (null == t_CardBreakthroughTemplate)
         {
             Debug.LogError(t_Log + "_CardBreakthroughTemplate is null");
-            return false;
-        }
-
-        LVType1 = QuamezoHelper.GetStringABCES((ECardGrade)t_SoureCardsData.LvType);
-        LVType2 = QuamezoHelper.GetStringABCES((ECardGrade)(t_SoureCardsData.LvType + 1));
-        Name = t_TargetCardNPCTemplate.Name;
-        SuccessPa = (int)t_CardBreakthroughTemplate.Probability;
-        PayGold = (int)t_TargetCardNPCTemplate.LvTypeUpProtect;
-
-
-        return true;
+            return t_Preview;
+        }
+
+        t_Preview.LVType1 = QuamezoHelper.GetStringABCES((ECardGrade)t_SoureCardsData.LvType);
+        t_Preview.LVType2 = QuamezoHelper.GetStringABCES((ECardGrade)(t_SoureCardsData.LvType + 1));
+        t_Preview.Name = t_TargetCardNPCTemplate.Name;
+        t_Preview.SuccessPa = (int)t_CardBreakthroughTemplate.Probability;
+        t_Preview.PayGold = (int)t_TargetCardNPCTemplate.LvTypeUpProtect;
+        t_Preview.State = EPromotionState.EP_READY;
+
+        return t_Preview;
     }
 
     /// <summary>
